Start reports success as soon as it has asked the adapter to join the "i-Clickr" network. It never checks that the adapter actually joined, so a caller can go on to read the wireless address or start the session while the adapter is not yet on the ad hoc network, or never gets there. Callers should be able to ask Start to wait a bounded time for the connection and fail with a clear message if it does not come up. The current behaviour must stay the default, and End must behave exactly as it does now.

At the end of Start, after the profile is applied, the optional static address is set and the wireless service is running, the code calls wf.ConnectToNetwork(0, "i-Clickr") and returns true straight away. The result of that call is thrown away, and nothing looks at the adapter afterwards. A true return therefore only means the connect request was issued. The form probably reads the address with GetWirelessIP soon after a successful Start, so it can run before the network has come up.

The class can already tell whether the adapter is on the network. End fills a name buffer with spaces, calls GetCurrentNetworkName with a length of 20, and treats status 0 together with a name equal to "i-Clickr" as "still connected". That is the right test for a wait as well. I want the wait and End to use one shared check, so I am moving that query into a small private method, IsOnAdHocNetwork. End then calls it in place of its inline code. The buffer, the length of 20, the status == 0 test and the exact name comparison all stay the same, so End's decision to call DisconnectFromNetwork does not change. The comment about disconnecting only on an exact match is still accurate and stays above the new call.

The network name now appears in Start, in End and in the new check, so it becomes a constant, ADHOC_SSID, next to ADHOC_IP and ADHOC_MASK. Its value is the same "i-Clickr", which means the profile from the resources and anything else that depends on that name are unaffected.

I also considered a second overload, Start(bool, int). The class already exposes its state through a public field, last_err, and a setting fits that pattern better than another signature. So I am adding a public int, connect_timeout_ms, with a default of 0. When it is 0 or negative, Start behaves exactly as it does now: it connects and returns true. When it is positive, Start polls IsOnAdHocNetwork after the connect call. If the adapter reports "i-Clickr" within the timeout, Start returns true. If not, Start sets last_err to "Timed out connecting to wireless network." and returns false. The existing callers never set the field, so `wifi.Start(useStaticIP)` and `new AdHoc().End(false)` compile and behave as before.

The wait is a loop in a private WaitForConnection(int) method. It checks first and returns true as soon as the check passes. Otherwise, once the accumulated sleep time has reached the timeout, it returns false. Otherwise it sleeps for CONNECT_POLL_MS, set at 500, and adds that to the total. I use Thread.Sleep because End already uses System.Threading.Thread.Sleep(2000) for a similar delay, and the whole class is synchronous. An already-connected adapter costs one query and no sleep.

Take connect_timeout_ms = 3000 with an adapter that joins after about 1.2 seconds. The check at 0 ms fails, the check after 500 ms fails, the check after 1000 ms fails, and the check after 1500 ms passes, so Start returns true after roughly 1.5 seconds. With the present code the same Start returns true immediately. Now take 3000 with an adapter that never joins. Checks run at 0, 500, 1000, 1500, 2000, 2500 and 3000 ms; at 3000 the waited total equals the timeout, so the loop returns false. That is seven queries and six sleeps, and Start returns false with the timeout message. The present code returns true in that case too.

The timeout does not have to be a multiple of the poll interval. With 1200 the sleeps run at 500 and 1000, the total then reaches 1500, which is at least 1200, and the loop stops after the fourth check. The overshoot is at most one interval, which is acceptable for a connection wait and keeps the loop simple. A negative value skips the wait entirely because the guard in Start is > 0, so no negative number can make the loop spin.

I am keeping ConnectToNetwork exactly as it is called today, as a statement. The class never reads its return value, and the poll that follows is a more direct check of the outcome anyway. Checking that return value is a separate question from this option.

A timed-out Start leaves the adapter in the ad hoc setup: profile applied, the static address possibly set and saved, and the service started. The earlier failure paths in Start do the same. For example, a failure to read the service status after the static address has been applied also returns false without undoing anything. A comment in Start, just before SaveIPInfo is called, already notes that saved values stay in place if Start fails later. A caller that wants to clean up can call End with the same use_static_ip, and End will also disconnect if the adapter did reach "i-Clickr" just after the wait gave up. I am not adding an automatic rollback, because that would make the new failure behave differently from the existing ones.

The header comment at the top of the class says Start connects to "i-Clickr" and End disconnects. It needs one more sentence about the optional wait. The existing point that both calls should receive the same use_static_ip value stays, reflowed. The doc comment on the new field says that 0, the default, keeps the old return-immediately behaviour, and that a timeout leaves its message in last_err like every other failure. That matches the existing note that last_err is only meaningful after a false return.

A test should confirm that a fresh AdHoc has connect_timeout_ms equal to 0, and that End(false) still returns true, since End's network check is now routed through the shared method. Exercising the wait itself needs a real or substituted WiFiClass. There are two cases worth covering: a network name that appears after a few polls, where Start should return true, and one that never appears, where Start should return false and last_err should equal the timeout text. Ideally the test would also count GetCurrentNetworkName calls, which should be seven for a 3000 ms timeout with no connection.

The changes are all in the class: the constants, the new field, the two private methods, the end of Start, End's network check and the header comment. No public signature changes, the profile and network name sent to the adapter stay as they are, and every existing message text is kept.

@@ -3,9 +3,11 @@
  * WiFiClass COM object held for the object's lifetime. Start enumerates adapters, sets an adapter
  * option, applies a profile loaded from the app resources, optionally saves the current IP
  * settings and applies a fixed address, makes sure the wireless service runs, then connects to
- * "i-Clickr". End reverses this: it optionally restores the saved IP settings, disconnects if
- * still on "i-Clickr", and sets the adapter option again. Both calls should get the same
- * use_static_ip value, since only Start with true fills the saved fields that End replays.
+ * "i-Clickr". When connect_timeout_ms is above zero, Start also waits up to that long for the
+ * adapter to report "i-Clickr" and fails if it does not. End reverses this: it optionally
+ * restores the saved IP settings, disconnects if still on "i-Clickr", and sets the adapter
+ * option again. Both calls should get the same use_static_ip value, since only Start with true
+ * fills the saved fields that End replays.
  * Failures store a message in last_err and return false or null.
  */
 using System;
@@ -22,6 +24,14 @@
         /// it are results, such as an adapter count or a profile handle.
         /// </summary>
         const int ERROR_OFFSET = 0x70000000;
+        /// <summary>
+        /// Name of the ad hoc network that Start joins and End leaves.
+        /// </summary>
+        const string ADHOC_SSID = "i-Clickr";
+        /// <summary>
+        /// Delay between network name queries while Start waits for the connection.
+        /// </summary>
+        const int CONNECT_POLL_MS = 500;
 
         WiFiManLib.WiFiClass wf;        // COM object
         string ip_save;
@@ -34,6 +44,13 @@
         /// only after a false or null return.
         /// </summary>
         public string last_err;
+
+        /// <summary>
+        /// How long, in milliseconds, Start waits for the adapter to report the ad hoc network
+        /// after connecting. 0 (the default) or less returns right after the connect request, as
+        /// before; on a timeout Start returns false and leaves its message in last_err.
+        /// </summary>
+        public int connect_timeout_ms = 0;
         
         public AdHoc()
         {
@@ -81,6 +98,35 @@
         
         }
 
+
+        /// <summary>
+        /// True when the query succeeds with status 0 and the current network name matches the
+        /// ad hoc network exactly. The name buffer is pre-filled with spaces so the COM call has
+        /// room to write into it.
+        /// </summary>
+        bool IsOnAdHocNetwork()
+        {
+            string name = "                               ";
+            int status = wf.GetCurrentNetworkName(0, ref name, 20);
+            return status == 0 && name == ADHOC_SSID;
+        }
+
+        /// <summary>
+        /// Polls the current network every CONNECT_POLL_MS until the adapter is on the ad hoc
+        /// network or at least timeout_ms has been spent sleeping.
+        /// </summary>
+        bool WaitForConnection(int timeout_ms)
+        {
+            int waited = 0;
+            while (!IsOnAdHocNetwork())
+            {
+                if (waited >= timeout_ms)
+                    return false;
+                System.Threading.Thread.Sleep(CONNECT_POLL_MS);
+                waited += CONNECT_POLL_MS;
+            }
+            return true;
+        }
 
         public Boolean Start(Boolean use_static_ip)
         {
@@ -160,7 +206,14 @@
             }
 
             // connect to the network
-            wf.ConnectToNetwork(0, "i-Clickr");
+            wf.ConnectToNetwork(0, ADHOC_SSID);
+
+            // optionally wait until the adapter reports the ad hoc network
+            if (connect_timeout_ms > 0 && !WaitForConnection(connect_timeout_ms))
+            {
+                last_err = "Timed out connecting to wireless network.";
+                return false;
+            }
 
             return true;
         }
@@ -187,11 +240,9 @@
             }
             
             // open connection?
-            string name = "                               ";
-            status = wf.GetCurrentNetworkName(0, ref name, 20);
             // Disconnects only when the query succeeded with status 0 and the name matches
             // exactly, so any other network is left connected.
-            if (status == 0 && name == "i-Clickr")
+            if (IsOnAdHocNetwork())
                 wf.DisconnectFromNetwork(0);
             
             // set the mode to normal
